The dirt rules are only checked at three and four droppings. Nothing pins down what happens in an empty or lightly soiled coop, or at the cap of five. Nothing shows that super feed is refused at four droppings, or that cleaning opens the actions up again one limit at a time. The illness check is only tried on statuses 1 and 2, and only at one dropping. The claim that an unknown id leaves the chicken list unchanged is never asserted. The two toast texts differ only by their comma, and that is easy to miss. The dirt limits should be covered across the whole range.

The first test is the only place where the dirt limits are exercised. At four droppings it runs feeding, adding a chicken and caging, and checks that none of useFeed, addchicken or addTocage reaches the log and that Toast001 to Toast003 all read the Dirty text. At three droppings it adds a super-feed step and checks that the three normal actions go through while useSuperFeed( is absent and Toast001 reads the super-feed text. So the two sides of the limit are covered at exactly one point each: three and four for the normal actions, three for super feed.

That leaves most of the range untested. Zero, one and two droppings are only reached indirectly, in the curing test's cleaning steps and in the super-feed test, where two droppings pass the dirt check and the chicken check then fails. Five, the cap that the last test establishes, is never used as a starting state for a scene. A change that turned "over three" into "three or more", or that let the cap value slip through a comparison, would only be caught if it happened to land on three or four.

The four-dropping run also never tries super feed. The test name says three droppings block super feed. Four blocking it too is the obvious consequence, but nothing checks it. If the super-feed path compared with equality instead of a bound, four droppings would let it through and every current test would still pass.

The two toast texts are a trap for anyone reading the file. Dirty uses a full-width comma, and the super-feed toast is written out twice as a literal with a half-width comma. They look identical on screen. I want the second one as a named constant next to Dirty, with a comment that says the comma is the only difference. The two existing literal assertions then read as SuperDirty, and the new cases can use both names without copying the string again. The texts themselves stay character for character as they are, so no existing check is loosened.

For the range I prefer a theory over more facts. The body is the same for every count: start from Home(shit: n), run feed, add, cage and super feed in that order, then branch on the count. Up to three droppings the three normal calls must appear as "[android] useFeed(1)", "[android] addchicken()" and "[android] addTocage(3)". Above three they must be absent and Toast001 to Toast003 must read Dirty. Below three, useSuperFeed( must appear. From three upward it must be absent and the super-feed toast must read SuperDirty. That toast is Toast004 when the three normal actions were refused first and Toast001 otherwise, following the numbering the first test already relies on. I feed it 0, 1, 2 and 5, so three and four stay where they are, in the fact with the explicit comments.

One assumption in the theory needs stating. At two droppings or fewer, super feed is expected to go through with the default chickens from Home(). The cooldown test supports this: with the default chickens and one dropping, only the cooldown stands in the way. The super-feed test shows the normal-chicken check is what trips next. Feeding Chicken001, adding a little chicken and caging Chicken003 probably leave no abnormal chicken behind, since a freshly added chicken is presumably normal. That still has to be checked against the scene when the theory first runs.

For five droppings the expectations are fully determined by the lines above. Three Dirty toasts and one SuperDirty toast appear, in the order { Dirty, Dirty, Dirty, SuperDirty } for Toast001 to Toast004. None of useFeed, addchicken, addTocage or useSuperFeed( appears.

I also extend the first test itself rather than leaving the four-dropping super-feed case only to the theory. The Run call gains "UnityToOriginal useSuperFeed" at the end. The log gets a DoesNotContain check for useSuperFeed(. The toast sequence becomes four entries, the fourth being SuperDirty, and its comment describes four toasts instead of three identical ones. Appending the step after the existing three keeps their toast numbers where they were, so the old expectation for Toast001 to Toast003 is kept word for word inside the new one.

Nothing yet checks that cleaning actually moves the coop back under a limit during play. I add a fact that starts at five droppings and feeds Chicken001, which must be refused with Dirty in Toast001. It then cleans BianBian001 and BianBian002 with "wait 0.6" afterwards, the same wait the curing test uses after cleaning. Data.GetBianBianNum must then be 3. At that point feeding must log "[android] useFeed(1)" and super feed must still be missing. After cleaning BianBian003 and waiting, the count must be 2 and super feed must go through.

I leave toast numbering out of that test after the cleaning steps. Cleaning can trigger a lucky reward or a clearStool video, and whether either raises its own toast is not something the file establishes.

In the cleaning test the log is read fresh each time with Log(), because the checks interleave with further Run calls. The first refusal check still uses the full "useFeed" substring. That is safe: "useSuperFeed" does not contain "useFeed", so a later super-feed call could never make an earlier assertion pass by accident.

The illness test says only a normal chicken falls ill, but it tries status 2 alone among the abnormal ones, and only with one dropping. After the loop that caps droppings at five, I check that statuses 2, 3 and 4 never fall ill in 200 rolls each. These are the statuses the file shows being cured by OnClickShengbing, calmed by OnClickFanzao, and reached at five jin. I also check that status 1 still falls ill at least once at the cap. Then I set GetBianBianNum back to 0 and check that status 1 stops falling ill, which pins down that the check reads the current count and not a value captured earlier.

In the chicken-list test the comment says an update for id 9 leaves the list unchanged, but the next assertion on the count only comes after a sale, by which point one chicken has gone anyway. An update that wrongly appended a blank chicken would give three, the sale would bring it to two, and the existing Assert.Equal(1, ...) would catch it only indirectly. An update that wrongly removed something would be masked entirely. An immediate Assert.Equal(2, Data.GetChickenCurrentNum) after the id 9 update makes the comment an actual check.

Two worked examples show what the new cases expect. With shit 1, the theory expects all four native calls in the log and raises no toast. Today nothing starts a scene at one dropping, so a rule that refused everything from one upward would pass every existing test. With shit 5, today no test starts there at all. Under the theory the log must hold none of the four calls and the toasts must run Dirty, Dirty, Dirty, SuperDirty. The existing assertions are all kept. The only textual changes to them are swapping the repeated literal for its named constant, which has the same characters, and growing the first test's toast list from three entries to four.

@@ -16,24 +16,32 @@
 public class RuleTests
 {
     /// <summary>
-    /// The toast text expected from each action that is refused because the coop is too dirty.
+    /// The toast text expected from feeding, adding a chicken or caging when it is refused
+    /// because the coop is too dirty.
     /// </summary>
     const string Dirty = "鸡窝太脏了，赶紧清理一下吧";
 
+    /// <summary>
+    /// The toast text expected when super feed is refused because the coop is too dirty. It
+    /// differs from <see cref="Dirty"/> only in its comma, which is half-width here.
+    /// </summary>
+    const string SuperDirty = "鸡窝太脏了,赶紧清理一下吧";
+
     [Fact]
     public void OverThreeDroppingsBlockFeedingAddingAndTheCageAndThreeBlockSuperFeed()
     {
         // Four droppings is one over the limit, so feeding, adding a chicken and caging are all
-        // refused.
+        // refused, and so is super feed.
         Start(Home(shit: 4));
-        Run("Chicken001/Chicken OnClickEatFood", "GamePrefabsCreat OnCreatLittleChicken", "Chicken003/Chicken OnClickChulan");
+        Run("Chicken001/Chicken OnClickEatFood", "GamePrefabsCreat OnCreatLittleChicken", "Chicken003/Chicken OnClickChulan", "UnityToOriginal useSuperFeed");
         string log = Log();
         Assert.DoesNotContain("useFeed", log);
         Assert.DoesNotContain("addchicken", log);
         Assert.DoesNotContain("addTocage", log);
-        // Each refused action raises a new toast, Toast001 to Toast003, and all three carry the
-        // same text.
-        Assert.Equal(new[] { Dirty, Dirty, Dirty }, new[] { 1, 2, 3 }.Select(i => Text($"Toast00{i}/Text")));
+        Assert.DoesNotContain("useSuperFeed(", log);
+        // Each refused action raises a new toast, Toast001 to Toast004. The first three carry the
+        // same text and the super feed toast carries its own.
+        Assert.Equal(new[] { Dirty, Dirty, Dirty, SuperDirty }, new[] { 1, 2, 3, 4 }.Select(i => Text($"Toast00{i}/Text")));
         // With exactly three droppings the first three actions go through, but super feed is still
         // refused and shows its own toast, so its limit of three is inclusive.
         Start(Home(shit: 3));
@@ -43,7 +51,63 @@
         Assert.Contains("[android] addchicken()", log);
         Assert.Contains("[android] addTocage(3)", log);
         Assert.DoesNotContain("useSuperFeed(", log);
-        Assert.Equal("鸡窝太脏了,赶紧清理一下吧", Text("Toast001/Text"));
+        Assert.Equal(SuperDirty, Text("Toast001/Text"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheDirtLimitsHoldAtEveryDroppingCount(int shit)
+    {
+        // Three and four droppings are covered above; these fill in the rest of the range, from
+        // an empty coop up to the cap of five. Up to three droppings the normal actions go
+        // through, and super feed only goes through below three.
+        Start(Home(shit: shit));
+        Run("Chicken001/Chicken OnClickEatFood", "GamePrefabsCreat OnCreatLittleChicken", "Chicken003/Chicken OnClickChulan", "UnityToOriginal useSuperFeed");
+        string log = Log();
+        if (shit <= 3)
+        {
+            Assert.Contains("[android] useFeed(1)", log);
+            Assert.Contains("[android] addchicken()", log);
+            Assert.Contains("[android] addTocage(3)", log);
+        }
+        else
+        {
+            Assert.DoesNotContain("useFeed", log);
+            Assert.DoesNotContain("addchicken", log);
+            Assert.DoesNotContain("addTocage", log);
+            Assert.Equal(new[] { Dirty, Dirty, Dirty }, new[] { 1, 2, 3 }.Select(i => Text($"Toast00{i}/Text")));
+        }
+        if (shit < 3)
+            Assert.Contains("useSuperFeed(", log);
+        else
+        {
+            // The super feed toast follows the three dirt toasts when the normal actions were
+            // refused, and is the first toast otherwise.
+            Assert.DoesNotContain("useSuperFeed(", log);
+            Assert.Equal(SuperDirty, Text($"Toast00{(shit > 3 ? 4 : 1)}/Text"));
+        }
+    }
+
+    [Fact]
+    public void CleaningBringsTheCoopBackUnderEachLimitInTurn()
+    {
+        // Five droppings refuse feeding. Cleaning two brings the count to three, which lets
+        // feeding through but still refuses super feed; cleaning a third lets super feed through.
+        Start(Home(shit: 5));
+        Run("Chicken001/Chicken OnClickEatFood");
+        Assert.DoesNotContain("useFeed", Log());
+        Assert.Equal(Dirty, Text("Toast001/Text"));
+        Run("BianBian001 OnClickBianBian", "BianBian002 OnClickBianBian", "wait 0.6");
+        Assert.Equal(3, Data.GetBianBianNum);
+        Run("Chicken001/Chicken OnClickEatFood", "UnityToOriginal useSuperFeed");
+        Assert.Contains("[android] useFeed(1)", Log());
+        Assert.DoesNotContain("useSuperFeed(", Log());
+        Run("BianBian003 OnClickBianBian", "wait 0.6", "UnityToOriginal useSuperFeed");
+        Assert.Equal(2, Data.GetBianBianNum);
+        Assert.Contains("useSuperFeed(", Log());
     }
 
     [Fact]
@@ -111,7 +175,7 @@
         // droppings pass, but chicken 2 at status 4 fails the normal-chicken check.
         Start(Home(shit: 3, chickens: Bean(1, 0.5, 2)));
         Run("UnityToOriginal useSuperFeed");
-        Assert.Equal("鸡窝太脏了,赶紧清理一下吧", Text("Toast001/Text"));
+        Assert.Equal(SuperDirty, Text("Toast001/Text"));
         Start(Home(shit: 2, chickens: Bean(1, 0.5, 2) + "," + Bean(2, 5, 4)));
         Run("UnityToOriginal useSuperFeed");
         Assert.Equal("鸡的状态异常,快去看看吧", Text("Toast001/Text"));
@@ -165,6 +229,7 @@
         Data.UpdateChickenList(new ChickenBean { id = 2, currentWeight = 3, weightLimit = 5, status = 1, desc = "" });
         // An update for id 9, which is not in the list, leaves the list unchanged.
         Data.UpdateChickenList(new ChickenBean { id = 9 });
+        Assert.Equal(2, Data.GetChickenCurrentNum);
         Data.GetSellChicken(1);
         Assert.Equal(1, Data.GetChickenCurrentNum);
         // Only chicken 2 remains, carrying its updated values, and its whole-number floats are
@@ -188,5 +253,12 @@
         // Two hundred rolls leave the dropping count capped at five.
         for (int i = 0; i < 200; i++) Data.IsCreatBianBian();
         Assert.Equal(5, Data.GetBianBianNum);
+        // Even at the cap, statuses 2 to 4 never fall ill, while status 1 still does.
+        foreach (int status in new[] { 2, 3, 4 })
+            Assert.DoesNotContain(true, Enumerable.Range(0, 200).Select(_ => Data.IsCreatShengbing(status)));
+        Assert.Contains(true, Enumerable.Range(0, 200).Select(_ => Data.IsCreatShengbing(1)));
+        // Back in a clean coop, status 1 stops falling ill again.
+        Data.GetBianBianNum = 0;
+        Assert.DoesNotContain(true, Enumerable.Range(0, 200).Select(_ => Data.IsCreatShengbing(1)));
     }
 }
